If loading the document types fails partway through the file, the file is deleted and a warning is shown, but the list keeps the items read before the failure. Saving has the same weakness: if an entry fails partway, the old file is already truncated and left half-written and open. A failed load should leave the list empty, and a failed save should leave the existing file untouched.

Load clears `items` and then adds each parsed line to it directly. When anything inside the outer try throws after some lines were read, the catch closes the reader, deletes the file as corrupt and shows the warning. `items` still holds whatever was added before the failure. That could be an I/O error during `ReadLine`, or probably a conversion helper rejecting a malformed field. Take a file of three lines whose third line fails. The list ends up with two items while the file behind them no longer exists. Callers such as the form that iterates `Global.SpravDocTypes.Items` then work from a half list that nothing will ever complete, and the user has just been told the file was bad.

Save has the mirror problem. It opens the target with `FileMode.Create`, which truncates the file at once, and then formats and writes each entry. If formatting one entry throws, the exception leaves `writer` and `file` unclosed. Examples are a null element in `list` or `Tools.RemoveEscape` rejecting a name. The previous good file is gone, the new one is partial, and the handle stays open until finalization. The next Load may read a truncated file.

For Load I collect parsed items into a local list and copy them into `items` only after the whole file has been read and the reader closed. I keep `items.Clear()` at the top and refill the same instance with `AddRange`. I do not swap in a new list, because `Items` hands out this very instance and callers may hold on to it. With the three-line example, the list is now empty after the failure, which matches the deleted file. A good file yields exactly the same items in the same order as before. Per-line skipping of short or empty lines and the swallowed image failure stay as they are.

For Save I build every line into a `StringBuilder` before touching the file. Only then do I open it and write the text in one call, with the closes in a finally block so the handle is released even if the write throws. `AppendLine` uses `Environment.NewLine`, the same terminator `WriteLine` emits by default, so the stored layout is byte-for-byte unchanged: id, name with `RemoveEscape` applied, and hex bytes. Take a list of two entries where the second is null. Today that truncates the file, writes the first line and leaves the stream open. After the change the NullReferenceException is thrown before the file is opened, and the old contents survive. The exception still reaches the caller as before. I considered writing to a temporary file and renaming it. Formatting in memory is simpler here, because the entries are small and all the risky work is in the formatting.

Both summary comments need updating to describe the new guarantees. The existing round-trip test should keep passing unchanged. Worthwhile additions would be a test that Save with a null element leaves a pre-existing file's contents intact, and a test that a failed Load leaves `Items` empty.

@@ -64,6 +64,9 @@
         public void Load(string path)
         {
             items.Clear();
+            // Parsed items are kept aside and copied into the list only after the whole file has
+            // been read, so a failure partway leaves the list empty instead of half-filled.
+            List<DocTypesItem> loaded = new List<DocTypesItem>();
 
             System.IO.StreamReader file = null;
             try
@@ -98,11 +101,12 @@
                             catch { }
 
 
-                            items.Add(docTypesItem);
+                            loaded.Add(docTypesItem);
                         }
                     }
                 }
                 file.Close();
+                items.AddRange(loaded);
 
             }
             catch
@@ -124,7 +128,8 @@
 
         /// <summary>
         /// A null list only shows an error, so the existing file is left as it was; otherwise
-        /// FileMode.Create replaces the file's contents.
+        /// every line is prepared first and FileMode.Create replaces the file's contents only
+        /// after that, so an entry that fails to format leaves the existing file untouched.
         /// </summary>
         public void Save(string path, AS.DocTypesItem[] list)
         {
@@ -134,8 +139,7 @@
                 return;
             }
 
-            System.IO.FileStream file = new System.IO.FileStream(path, System.IO.FileMode.Create);
-            System.IO.StreamWriter writer = new System.IO.StreamWriter(file);
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
 
             foreach (AS.DocTypesItem docTypesItem in list)
             {
@@ -146,11 +150,20 @@
                     foreach (byte b in docTypesItem.Binary)
                         binary += b.ToString("X2");
 
-                writer.WriteLine(docTypesItem.Id + "|" + Tools.RemoveEscape(docTypesItem.Name) + "|" + binary);
+                text.AppendLine(docTypesItem.Id + "|" + Tools.RemoveEscape(docTypesItem.Name) + "|" + binary);
             }
 
-            writer.Close();
-            file.Close();
+            System.IO.FileStream file = new System.IO.FileStream(path, System.IO.FileMode.Create);
+            System.IO.StreamWriter writer = new System.IO.StreamWriter(file);
+            try
+            {
+                writer.Write(text.ToString());
+            }
+            finally
+            {
+                writer.Close();
+                file.Close();
+            }
         }
 
         public void Sort()
